Progress is only written by the 300-second autosave timer, so quitting or sending the app to the background loses everything done since the last autosave, up to five minutes of puzzle work. The game should also save at those moments, under the same conditions as the timer.

Today the only automatic save is in Update. When the current scene is not older than the newest one, or a completed-puzzle container is assigned, reserveTime grows by Time.deltaTime. Once it passes 300, the code picks a save. It calls thisReserve1 when CompletedJigsawPuzzles exists. Otherwise it calls thisReserve2, but only when pPinTu and PuzzlePanelUp have no children. Nothing runs when the app closes. So if a player works for 250 seconds and then quits, or the mobile OS suspends and kills the app, reserveTime is 250, never reaches the threshold, and the file still holds the state from before. With the change, the pause or quit event writes that state at once.

The decision of which save to run lives inline in Update. I move it into one private method, ReserveNow, that Update calls once the timer runs out. OnApplicationPause(true) and OnApplicationQuit call the same method, each behind the same scene/container check Update uses. This avoids a second copy of the branch logic, so the timer and the lifecycle saves cannot drift apart. I considered calling thisReserve2 directly on quit. That would skip the rule that no piece may be held under pPinTu or PuzzlePanelUp, and it would save the wrong section while the completed stage is active, so I don't do it.

The held-piece rule still holds. If a piece is under pPinTu when the app pauses and no completed-puzzle container is assigned, nothing is saved, exactly as with the timer. That is deliberate, because a half-placed piece cannot be restored correctly. reserveTime is reset only when a save actually runs, as before, so a pause save also restarts the 300-second count. OnApplicationPause(false), sent when the app resumes, does nothing. On desktop, quitting may also send pause events, which can mean two saves. Each save reloads and rewrites the file, so repeating one is harmless.

A test should pin down three cases: a pause before 300 seconds with no held pieces writes the unfinished and palette sections, a pause while pPinTu has a child writes nothing, and the timer path still saves once past 300 seconds.

@@ -55,22 +55,27 @@
             // under pPinTu or PuzzlePanelUp the check repeats every frame until both are empty.
             if (reserveTime > 300)
             {
-                if (CompletedJigsawPuzzles != null)//判断是否有一期拼图存在，一期拼图存在时储存已完成拼图
-                {
-                    reserveTime = 0;
-                    thisReserve1();
-                }
-                else
-                {
-                    if (pPinTu.transform.childCount == 0 && PuzzlePanelUp.transform.childCount == 0)//保证每一个节点必须无子拼图存在
-                    {
-                        reserveTime = 0;
-                        thisReserve2();
-                    }
-                }
+                ReserveNow();
             }
         }
 	}
+    //按当前状态储存拼图，储存成功时重新计时
+    void ReserveNow()
+    {
+        if (CompletedJigsawPuzzles != null)//判断是否有一期拼图存在，一期拼图存在时储存已完成拼图
+        {
+            reserveTime = 0;
+            thisReserve1();
+        }
+        else
+        {
+            if (pPinTu.transform.childCount == 0 && PuzzlePanelUp.transform.childCount == 0)//保证每一个节点必须无子拼图存在
+            {
+                reserveTime = 0;
+                thisReserve2();
+            }
+        }
+    }
     //新生成一个场景时储存当前拼板是完成的拼板
     public void NewJigsawPuzzles()
     {
@@ -287,4 +292,19 @@
         doc.Save(strPath);
 
     }
+    //程序切到后台或退出时立即储存，避免丢失上次自动储存后的进度
+    void OnApplicationPause(bool pause)
+    {
+        if (pause && (CrrSceneNub >= NewSceneNub || CompletedJigsawPuzzles != null))
+        {
+            ReserveNow();
+        }
+    }
+    void OnApplicationQuit()
+    {
+        if (CrrSceneNub >= NewSceneNub || CompletedJigsawPuzzles != null)
+        {
+            ReserveNow();
+        }
+    }
 }
